When several timed events come due in the same frame, they reach callbacks in the order the asset lists them, so a slow frame can deliver a later event before an earlier one. Deliver events in order of fire time, keeping asset order for ties. Rewinding or re-initialising from inside a callback should also give a complete replay starting on the next frame; today the event that triggers a rewind is lost from the replay. An event counts as fired once its delivery begins, even if a callback throws. Existing callers must keep working unchanged.

The processor adds Time.deltaTime to timer and then walks the cache from start to end, emitting every entry that is not yet fired and whose fireTime is at or below timer. The comment above that loop states the consequence: events fire in list order, not by fireTime. While each frame reaches at most one new event, nobody can tell the difference. As soon as a frame spans two fire times, the order of delivery depends on how the asset was typed in, not on the times written in it.

That makes the order depend on frame rate. Take an asset listing an event at 0.5 and then one at 0.4, with deltaTime 0.3. The first frame brings timer to 0.3 and nothing fires. The second brings it to 0.6, both are due, and the present loop emits 0.5 before 0.4. With a deltaTime of 0.05 the same asset delivers 0.4 first. Whatever listens to these events, probably fight choreography that starts and ends things, should not see its sequence flip on a slow frame.

The same loop has a second weakness, in when it marks an entry. It calls EmitEvent first and sets fired to true afterwards. If the callback calls Reset, every flag is cleared and timer goes to zero, and then control returns to the loop, which marks the current entry as fired again. The replay is then one event short, and the missing one is precisely the event that asked for the rewind.

With entries at 0 and 0.5, deltaTime 0.3, and a callback that rewinds on the second, the present code fires the first at 0.3 and the second at 0.6. After the rewind it fires the first again at 0.3, but at 0.6 the second is already flagged and stays silent. The new code steps its position to 2 before the callback, Reset puts it back to 0, and both entries fire again at 0.3 and 0.6.

Both problems come from keeping progress as a flag on each entry of an unordered list. If the entries are sorted by fireTime, progress is a single number: everything before nextEvent has fired and everything from it on has not. So I replace the TimedEvent wrapper with a plain list of TimedEventData called timeline, plus that index. Rewinding becomes setting the index to zero, and the per-frame work stops at the first entry that is not yet due.

A smaller fix would be to sort the existing cache and leave the flags alone. That cures the order but not the lost event, and it leaves flags that say nothing the position does not already say. Asking authors to keep assets sorted is no better, since nothing here would enforce it. Sorting the asset's own list is out as well: it is shared data, and the processor should only read it.

Ties need care. Two entries with the same fireTime fire in asset order today, and an author may well rely on that. List.Sort does not promise to keep equal elements in their original order, so I place each entry by searching back from the end and stopping at the first one whose fireTime is not greater. A tied entry therefore lands after those already placed. For an asset that is already in order, each search ends at once; a badly shuffled list costs more, but only when Init runs.

Moving the index before the callback is what makes a rewind stick, yet it is not enough alone. Suppose an event at time zero calls Reset. The index and timer are both zero again, the entry is due again, and a loop that simply continued would never leave the frame. The present code escapes this by accident, because it walks the list only once. I therefore have Reset set rewound, and the firing pass stops when it sees that flag after a callback.

Stopping the pass is also the right meaning. After a rewind, the remaining entries belong to a run that has been abandoned. At present the loop carries on with timer at zero, so later entries with a fireTime of zero fire in the same frame as the rewind. With the new behaviour the replay starts with the next frame's advance, whole and in order. Init ends in the same Reset, so rebuilding from inside a callback gets the same treatment, and the pass never continues into a timeline that was swapped underneath it.

Two related behaviours deserve a decision. The present loop does not look at processing, so a callback that pauses still lets the other events due in that frame through. I keep that and say so in the comment. If a callback throws, the entry currently stays unfired and is tried again on the next pass; once the index moves first, it counts as fired and the following entries get their turn. That fits an event that is meant to fire once, and it is a visible difference.

There is one limit to accept. The order is settled when Init runs, so changing a fireTime afterwards does not move the entry within the timeline, and an entry pushed later would hold back those behind it until it is due. Calling Init again lays the entries out afresh. A fire time that is not a number would block the entries after it for good, but I do not expect an authored asset to contain one, and I add no handling for it.

Callers need no change. The fight choreographer registers its callback, sets the data, and uses Init, Reset and StartProcess, and all of those keep their names and signatures. An absent asset still yields an empty timeline and fires nothing. Reset no longer needs its null check, because it touches only the index, the timer and the flag, so calling it before Init remains harmless. Processing before Init still fails on the missing list, as the header comment warns.

The comments have to follow the code. The header speaks of a cache with fired flags, and the comment in the loop says outright that list order wins; both would be false. The summary on Reset should also state what happens when it is called from a callback, since that is now a defined behaviour and not a side effect.

Tests should pin the order first: entries listed as 0.5 and 0.4, one step past both, and the callback sees 0.4 and then 0.5. Next, a tie, where asset order must hold. Then a callback that rewinds on the last entry, checking that the next run delivers every entry including that one, and a callback that rewinds on an event at zero, checking that one pass delivers it only once and returns. Since the step comes from Time.deltaTime, these probably need play mode or large gaps between fire times.

@@ -1,9 +1,9 @@
 /*
  * Fires each entry of a TimedEventDataSO once, to every registered callback, when a timer advanced
- * by frame time passes that entry's fireTime. SetData chooses the asset, and Init copies its
- * entries into a cache with fired flags and rewinds the timer. StartProcess and PauseProcess gate
- * the per-frame advance in Update. Init must come before StartProcess, since the cache exists only
- * after BuildCache.
+ * by frame time passes that entry's fireTime. Entries fire in fireTime order, and entries that
+ * share a fireTime fire in asset order. SetData chooses the asset, and Init lays its entries out
+ * as a timeline and rewinds it. StartProcess and PauseProcess gate the per-frame advance in
+ * Update. Init must come before StartProcess, since the timeline exists only after BuildTimeline.
  */
 using fenlarix.rip;
 
@@ -16,15 +16,17 @@
 {
     public class TimedEventProcessor : MonoBehaviour
     {
-        class TimedEvent
-        {
-            public bool fired;
-            public TimedEventData data;
-        }
+        TimedEventDataSO animEventData;
+        bool processing;
 
-        TimedEventDataSO animEventData;
-        List<TimedEvent> cache;
-        bool processing;
+        // The asset's entries in firing order: by fireTime, and by asset order within a tie.
+        List<TimedEventData> timeline;
+
+        // Index into timeline of the next entry to fire; everything before it has fired.
+        int nextEvent;
+
+        // Set by Reset, so that a firing pass can tell that a callback rewound the timeline.
+        bool rewound;
 
         double timer;
 
@@ -44,28 +46,39 @@
 
         public void Init()
         {
-            BuildCache();
+            BuildTimeline();
 
             processing = false;
 
             Reset();
         }
 
-        void BuildCache()
+        void BuildTimeline()
         {
-            cache = new List<TimedEvent>();
+            timeline = new List<TimedEventData>();
 
-            // With no asset the cache stays empty, so processing fires nothing.
+            // With no asset the timeline stays empty, so processing fires nothing.
             if (animEventData == null)
                 return;
 
             foreach (TimedEventData data in animEventData?.TimedEventList)
             {
-                TimedEvent nData = new TimedEvent();
+                InsertInOrder(data);
+            }
+        }
 
-                nData.data = data;
-                cache.Add(nData);
+        void InsertInOrder(TimedEventData data)
+        {
+            // Searching back from the end and stopping at an equal fireTime keeps tied entries in
+            // asset order, which List.Sort does not promise.
+            int index = timeline.Count;
+
+            while (index > 0 && timeline[index - 1].fireTime > data.fireTime)
+            {
+                index--;
             }
+
+            timeline.Insert(index, data);
         }
 
         public void SetData(TimedEventDataSO dataSO)
@@ -98,17 +111,24 @@
         public void ProcessAnimEvents()
         {
             timer += Time.deltaTime;
+            rewound = false;
 
-            // Events fire in list order, not by fireTime, and several can fire in one frame: with
-            // deltaTime 0.3, an event at 0.5 fires on the second frame, when the timer reaches
-            // 0.6.
-            foreach (TimedEvent timedEvent in cache)
+            // Several events can fire in one frame: with deltaTime 0.3, events at 0.4 and 0.5 both
+            // fire on the second frame, when the timer reaches 0.6, the one at 0.4 first. A
+            // callback that pauses does not hold back the other events due in the same frame.
+            while (nextEvent < timeline.Count && timeline[nextEvent].fireTime <= timer)
             {
-                if (!timedEvent.fired && timedEvent.data.fireTime <= timer)
-                {
-                    EmitEvent(timedEvent.data);
-                    timedEvent.fired = true;
-                }
+                TimedEventData data = timeline[nextEvent];
+
+                // Stepping on before the callback runs means that a Reset or Init inside it is
+                // not undone afterwards.
+                nextEvent++;
+                EmitEvent(data);
+
+                // After a rewind the replay starts next frame. Going on here would never end for
+                // an event at time zero that rewinds.
+                if (rewound)
+                    break;
             }
         }
 
@@ -120,19 +140,14 @@
 
         /// <summary>
         /// Rewinds without changing processing, so a running processor replays its events from
-        /// zero.
+        /// zero. Called from a callback, it also ends the current frame's firing, and the replay
+        /// starts with the next frame.
         /// </summary>
         public void Reset()
         {
-            if (cache != null)
-            {
-                foreach (TimedEvent time in cache)
-                {
-                    time.fired = false;
-                }
-            }
-
+            nextEvent = 0;
             timer = 0;
+            rewound = true;
         }
     }
 }
